In the topological calculator lookups, the name, Guid and version accessors each repeat the dictionary access that GetCalcInfo already performs, and a comment has to explain that the results agree. Any change to how a definition is found would have to be made four times. Keep that lookup in one place, with the same results and the same KeyNotFoundException for callers, and make the comments match.

There are four extension methods on ToolboxTopologicalCalculatorEnum here, and all four index calculatorInfo directly. GetCalcInfo returns the whole CalculatorDef, while GetCalcName, GetCalcGuid and GetCalcVersion fetch the same CalculatorDef again and read one member from it. The comment above GetCalcName even admits that the lookup is repeated "with the same result", and it mentions only the name and Guid accessors although the version accessor does the same thing. Nothing misbehaves today. The weakness is that the rule for getting from an enum value to its definition is written four times, so a later change to it, for instance a clearer failure for an unmapped value, could easily reach some accessors and miss others.

GetCalcInfo is already the natural home for that rule, since it is public, returns exactly what the others need and has no extra behaviour. I let the other three call it and read Name, Guid or Version from what it returns. A separate private helper would only duplicate GetCalcInfo under another name. Dropping the narrow accessors in favour of GetCalcInfo at the call sites would be shorter still, but they are public and other code probably relies on them, so their names, signatures and return types stay as they are.

Results do not move. Take an enum value whose entry has the Name "A". At present GetCalcName evaluates calculatorInfo[toolboxEnum].Name and gives "A"; afterwards it evaluates toolboxEnum.GetCalcInfo().Name, which reads the same entry and gives "A" too. Now take a value with no entry, say (ToolboxTopologicalCalculatorEnum)(-1), assuming nobody maps it. Today each of the four methods throws KeyNotFoundException from the indexer, and each still does, because the indexer inside GetCalcInfo throws before any member is read. The one difference is an extra GetCalcInfo frame that may appear in the stack trace. GetCalcVersion still calls ToString() on Version, so its text is unaffected as well.

The comments have to follow the code. The header says that every accessor indexes the static dictionary, which stops being true, so it should say that GetCalcInfo does the indexing and the rest go through it. Its point about the exception still holds and stays. The summary on GetCalcName describes the repetition and loses its purpose entirely. GetCalcInfo's own summary is the right place to say that the other accessors depend on it, and since the failure now originates there for all of them, I document KeyNotFoundException on it too.

A test should pin the agreement between the accessors: for each mapped enum value, the name, Guid and version text equal the matching members of the definition GetCalcInfo returns. A second case should check that an unmapped value makes all four methods throw KeyNotFoundException. Both should hold before and after, which is what I want from a change that is purely structural.

@@ -1,9 +1,10 @@
 /*
  * Maps each topological calculator enum value to a fixed CalculatorDef holding its display name,
- * identifying Guid and description, and exposes lookups on it as extension methods. Every accessor
- * indexes the same static dictionary, so an enum value that has no entry makes each of them throw
- * KeyNotFoundException. The dictionary is built once, when the type is first used, and the methods
- * here only read it. NumberCalculatorGuids collects the Guids of all entries into a fresh set.
+ * identifying Guid and description, and exposes lookups on it as extension methods. GetCalcInfo
+ * indexes the static dictionary and the other accessors go through it, so an enum value that has
+ * no entry makes each of them throw KeyNotFoundException. The dictionary is built once, when the
+ * type is first used, and the methods here only read it. NumberCalculatorGuids collects the Guids
+ * of all entries into a fresh set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,30 @@
     {
         /// <summary>
         /// Returns the whole definition, which lets callers read members that have no dedicated
-        /// accessor here, such as Description or Adopted.
+        /// accessor here, such as Description or Adopted. The name, Guid and version accessors
+        /// below call this method, so the way a definition is found is decided only here.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The enum value has no entry in the dictionary.
+        /// </exception>
         public static CalculatorDef GetCalcInfo(this ToolboxTopologicalCalculatorEnum toolboxEnum)
         {
             return calculatorInfo[toolboxEnum];
         }
 
-        /// <summary>
-        /// This accessor and the Guid one below repeat the dictionary lookup themselves instead of
-        /// calling GetCalcInfo, with the same result.
-        /// </summary>
         public static string GetCalcName(this ToolboxTopologicalCalculatorEnum toolboxEnum)
         {
-            return calculatorInfo[toolboxEnum].Name;
+            return toolboxEnum.GetCalcInfo().Name;
         }
 
         public static Guid GetCalcGuid(this ToolboxTopologicalCalculatorEnum toolboxEnum)
         {
-            return calculatorInfo[toolboxEnum].Guid;
+            return toolboxEnum.GetCalcInfo().Guid;
         }
 
         public static string GetCalcVersion(this ToolboxTopologicalCalculatorEnum toolboxEnum)
         {
-            return calculatorInfo[toolboxEnum].Version.ToString();
+            return toolboxEnum.GetCalcInfo().Version.ToString();
         }
 
         /// <summary>
